A BER-TLV element can only be fetched by tag, one at a time, and what comes back exposes nothing but its value read as an integer. Code that needs the raw value bytes, the tag of an element or the whole list in order cannot get them. This matters for tag lists, templates and card responses where the tags are not known in advance. Callers should be able to decode a byte array into its top-level elements in order. Each element should expose its tag, its value bytes and whether it is constructed. Malformed data should be reported rather than half-decoded. Lookup by tag must behave as it does today.

Today the class has two ways in. A caller either builds an element from a tag and value and encodes it with ToByteArray, or searches a byte array with the static Find and gets back a BerTlv. On the returned object the only public accessor is GetValueInt, which folds the value into a big-endian int. Nothing returns the tag, nothing returns the value bytes, and nothing yields more than the first match. Somewhere in the program a helper takes a BerTlv and calls ToByteArray on it, probably only to cut the value back out of its own encoding. That is the awkwardness I want to remove.

The decoding knowledge already exists. It lives inside the private Find(data, offset, end, tag) loop. That loop reads the first tag byte and, when the low five bits are all set, keeps reading tag bytes while bit 0x80 is set. It then reads the length. When the length byte is above 0x80, it treats the low seven bits as a count of length bytes. It checks `length > end - offset` and bails out with null whenever the data runs short. Only after all that does it compare the tag, descend into constructed elements (first byte & 0x20) or skip by `offset += length`. So the loop is really a walker with a search bolted onto it.

One option is to copy that header logic into a new Parse method. That would leave two copies of the tag and length rules, which then drift apart the first time someone handles a new length form. Another option is to pull the header reading into a helper with several out parameters and call it from both Find and Parse. That works, but it forces the whole header block to be re-indented and reshaped. I prefer to turn the private method itself into a lazy iterator. It yields one BerTlv per top-level element between offset and end. Both the public Find and the new Parse then consume it. The header code stays where it is, almost untouched, and every `return null` becomes a signal of malformed data.

The iterator needs a way to say "the data ended early", and that is different from "there are no more elements". I use `yield return null` followed by `yield break` at each of the four places that used to return null. These are the missing further tag byte, the missing length byte, the missing byte inside a multi-byte length, and a length that runs past end. Running off the end of the loop normally simply ends the sequence. The null marker is private to the class, and both consumers check for it first.

The public Find(data, tag) then iterates those elements. On a null marker it returns null, as before. When `Tag == tag` it returns that element. When the element is constructed, it searches the element's value recursively and returns any inner match, otherwise it carries on. That matches the old order exactly: tag compared first, then descent, then the next sibling. An inner failure still only means "not found in here", because the old recursive call also returned null for both cases. Laziness matters here. The old loop returned a match without ever looking at the bytes after it, and because the iterator produces elements one at a time, the new Find stops at the same point. The documentation of Find, "returns null when it is absent or the data ends early", remains true.

The constructed test moves from the raw first byte to a new IsConstructed property, computed from the stored tag. It shifts the tag right (as an unsigned value, so a four-byte tag with the top bit set still works) until it fits in a byte, then tests 0x20. For single-byte tags that highest byte is the first byte, unless the tag is 0, which is not constructed either way. For multi-byte tags of up to four bytes it is also the first byte, because that byte has its low five bits set and so is never zero. Tags longer than four bytes already overflow the int in the old loop. For them the two tests can disagree, but such tags were probably never matched meaningfully anyway.

Parse(data) collects the iterator into a List<BerTlv>. It returns null as soon as the marker appears, so a caller never receives a silently shortened list. It decodes only the top level. A constructed element keeps its value as bytes, and the caller decodes its children with Parse(element.Value) when wanted, which mirrors how Find descends. For that I add read-only Tag and Value properties returning mTag and mValue. The new collections type needs a using for System.Collections.Generic.

Take the bytes 6F 05 84 03 A0 00 01. Today Find(data, 0x84) reads tag 0x6F and length 5, sees no match, notes that 0x6F has bit 0x20, and searches the five inner bytes. There it finds 0x84 with value A0 00 01. Under the new code the iterator yields one element, tag 0x6F with value 84 03 A0 00 01. IsConstructed is true because 0x6F & 0x20 is 0x20. Find recurses into that value and returns the same 0x84 element with the same three bytes. Parse(data) returns a one-element list, and Parse of that element's Value returns the 0x84 element.

Now take C4 01 05 C5 02 01, where the second element claims two bytes but has only one. Find(data, 0xC4) returns C4 with value 05 today and still does, because the iterator is never advanced past the first element. Find(data, 0xC5) returns null both before and after, since the length check fails. Parse returns null. A short two-tag input such as 9F 27 reads the tag 0x9F27 (0x27 has no 0x80 bit) and then finds no length byte. Both Find and Parse give null.

One behavioural detail changes. Find now copies the value of every element it passes, not only the matching one. Values here are small, so the cost is negligible. There is also a quirk with a length given in four bytes and with its top bit set. That length becomes negative, and `length > end - offset` does not catch it. Before, this threw from `new byte[length]` when such an element matched; otherwise `offset += length` moved the offset backwards. Now the allocation throws as soon as the iterator reaches it. Either way that input was broken before. I leave the length rules themselves alone, including the fact that a length byte of exactly 0x80 is read as 128, so everything currently decoded decodes the same.

ToByteArray, GetValueInt and the constructor stay as they are. Existing uses, such as building 0xC2 and 0xC5 elements, encoding them, and reading 0x9F27 or 0xC4 through Find and GetValueInt, compile and behave unchanged. No other code needs to change. The stub helper that re-encodes an element to get its value could later use Value instead, but that is a separate clean-up.

Tests should pin down several cases. Parse of a flat list returns the elements in order with correct Tag and Value. Two-byte tags such as 9F27 come back as one int. A constructed template yields one element whose IsConstructed is true and whose Value parses into its children. Truncation at each of the four points makes Parse return null. Find still returns a match that precedes a truncated tail. Find still descends into constructed elements and skips primitive ones. Finally, IsConstructed should be true for a tag like 0xBF0C and false for 0x9F27.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Sybedor.Api.Tlv
@@ -15,6 +16,39 @@
         {
             mTag = tag;
             mValue = value;
+        }
+
+        /// <summary>
+        /// The tag as passed to the constructor or read by Find and Parse.
+        /// </summary>
+        public int Tag
+        {
+            get { return mTag; }
+        }
+
+        /// <summary>
+        /// The value bytes, without tag and length.
+        /// </summary>
+        public byte[] Value
+        {
+            get { return mValue; }
+        }
+
+        /// <summary>
+        /// True when the first tag byte has the constructed bit (0x20) set, so the value is itself a
+        /// list of BER-TLV elements.
+        /// </summary>
+        public bool IsConstructed
+        {
+            get
+            {
+                uint first = (uint)mTag;
+                while (first > 0xFF)
+                {
+                    first >>= 8;
+                }
+                return (first & 0x20) != 0;
+            }
         }
 
         /// <summary>
@@ -63,10 +97,52 @@
         /// </summary>
         public static BerTlv Find(byte[] data, int tag)
         {
-            return Find(data, 0, data.Length, tag);
+            foreach (BerTlv element in Elements(data, 0, data.Length))
+            {
+                if (element == null)
+                {
+                    return null;
+                }
+                if (element.mTag == tag)
+                {
+                    return element;
+                }
+                if (element.IsConstructed)
+                {
+                    BerTlv inner = Find(element.mValue, tag);
+                    if (inner != null)
+                    {
+                        return inner;
+                    }
+                }
+            }
+            return null;
         }
 
-        private static BerTlv Find(byte[] data, int offset, int end, int tag)
+        /// <summary>
+        /// Decodes a list of BER-TLV elements into its top-level elements, in order; the value of a
+        /// constructed element holds its own list, which can be decoded the same way. Returns null
+        /// when the data ends early.
+        /// </summary>
+        public static List<BerTlv> Parse(byte[] data)
+        {
+            List<BerTlv> result = new List<BerTlv>();
+            foreach (BerTlv element in Elements(data, 0, data.Length))
+            {
+                if (element == null)
+                {
+                    return null;
+                }
+                result.Add(element);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the top-level elements between offset and end; yields null and stops when the
+        /// data ends early.
+        /// </summary>
+        private static IEnumerable<BerTlv> Elements(byte[] data, int offset, int end)
         {
             while (offset < end)
             {
@@ -79,14 +155,16 @@
                     {
                         if (offset >= end)
                         {
-                            return null;
+                            yield return null;
+                            yield break;
                         }
                         t = (t << 8) | (data[offset] & 0xFF);
                     } while ((data[offset++] & 0x80) != 0);
                 }
                 if (offset >= end)
                 {
-                    return null;
+                    yield return null;
+                    yield break;
                 }
                 int length = data[offset++] & 0xFF;
                 if (length > 0x80)
@@ -97,32 +175,22 @@
                     {
                         if (offset >= end)
                         {
-                            return null;
+                            yield return null;
+                            yield break;
                         }
                         length = (length << 8) | (data[offset++] & 0xFF);
                     }
                 }
                 if (length > end - offset)
                 {
-                    return null;
+                    yield return null;
+                    yield break;
                 }
-                if (t == tag)
-                {
-                    byte[] value = new byte[length];
-                    Array.Copy(data, offset, value, 0, length);
-                    return new BerTlv(t, value);
-                }
-                if ((first & 0x20) != 0)
-                {
-                    BerTlv inner = Find(data, offset, offset + length, tag);
-                    if (inner != null)
-                    {
-                        return inner;
-                    }
-                }
+                byte[] value = new byte[length];
+                Array.Copy(data, offset, value, 0, length);
+                yield return new BerTlv(t, value);
                 offset += length;
             }
-            return null;
         }
     }
 }
